A Bluetooth device entry keeps its connected, favorite and paired values and its product and vendor ids only as text. Every caller must therefore decide for itself what counts as yes, or how an id compares as a number, and these decisions can easily differ.

Let the entry itself say what those five values mean. Yes/true and no/false should be understood in any letter case, and ids should be read as 16-bit hexadecimal with or without a 0x prefix. Surrounding whitespace should not matter, and missing or unrecognised text must come back as unknown, never as no or zero. The existing text properties must behave exactly as they do today.

The class is a record of eleven text properties, and its header says outright that any text or null is kept and that callers must decide how to read it. That is a sound way to store what a scan delivers, but it leaves a gap on the way out. Three of the properties are questions with a yes or no answer, two are numbers, and the type offers no help with either.

The comment on IsConnected already describes the trap: "true" and "True" are different values to an ordinal equality check. A caller that writes the obvious comparison gets a wrong answer without any error. The comment over productId and vendorId makes the matching remark for numbers, that a comparison needs parsing first. Both comments hand the same small job to every consumer, and nothing makes two consumers do it the same way.

MacBluetooth keeps its devices in a List of MacBluetoothDevice, so code that walks that list is the natural consumer. The rule for reading a value belongs with the record that holds it, because only there can it be stated once and apply to every element of the list.

I do not want to change the types of the existing properties. Turning IsConnected into a bool would break every assignment of a string and would throw away text that fits neither answer. The strings stay the source of truth, and the interpretation sits beside them as something a caller asks for.

The next choice is between extra properties and methods. A read-only property would look neat, but this is a plain data class, and many serializers and data-binding tools pick up every public property they find. Whether anything serializes this record still has to be checked, but methods avoid the question, since such tools normally ignore them. They also signal that work is done on each call. So I settle on ReadIsConnected, ReadIsFavorite, ReadIsPaired, ReadProductId and ReadVendorId, each next to the property it interprets.

The yes/no readings return a nullable bool. Two states are not enough here: a device whose paired value was never supplied is not the same as a device that says it is not paired. Collapsing null or odd text to false would hide that difference and mislead anyone filtering on it. With three states, a caller who is happy to treat unknown as no can still write that with a comparison to true, and it is then that caller's visible decision.

For the words themselves I accept yes and true, no and false, compared with StringComparison.OrdinalIgnoreCase after trimming. Ordinal comparison keeps the result independent of the machine's culture, which matters because some cultures fold the letter i in unexpected ways and so make culture-aware case folding risky. I deliberately do not accept 1 and 0 or any looser match on part of the text, since a partial match could turn an unfamiliar value into a confident answer. If the scanned data probably carries some other spelling, that has to be checked against real input, and until then it reads as unknown rather than as something false.

Take IsConnected set to "Yes". Today a caller gets "Yes" back, and a test against "yes" with the equality operator is false even though the device is connected. With the new reading, the text is trimmed, matches yes regardless of case, and comes back as true. The same property set to "maybe" still returns "maybe" as text, and its reading is null.

Ids need one more decision, which is the number base. Product and vendor ids are conventionally written in hexadecimal, often with a 0x prefix, and leading zeros are part of that habit. I read them as hexadecimal whether or not the prefix is present. Reading bare digits as decimal would make "0x0100" and "0100" two different products, which is exactly the sort of disagreement this is meant to end. The cost is that a decimal id without a prefix would be read wrongly, so the comment on the method says plainly which base applies.

An example shows the effect. With VendorId set to "0x004C" on one record and "4c" on another, the two strings are unequal today, and an ordinary decimal int.Parse fails on both. The new reading strips the prefix from the first, parses both as hexadecimal and gives 76 for each. The stored strings stay "0x004C" and "4c", so display code sees no difference.

The parse goes through ushort.TryParse, because these ids are 16 bits wide and that type enforces the range for free. "0xFFFF" gives 65535, while "0x10000" does not fit and gives null instead of a truncated number. A lone "0x" leaves an empty string, which also fails to parse and gives null, as does text with a stray letter. The result is handed out as a nullable int, which is easier to compare with ordinary constants than a nullable ushort. Passing the invariant culture needs System.Globalization, so that import comes along.

I leave Services and the remaining text properties alone. Services may well hold several names, but the separator is not settled by anything in this class, and guessing one would be inventing a format. The readings also hold no state: each works from the current field on every call, so assigning a property again can never leave a stale interpretation behind, and there is nothing to keep in step.

Several comments have to move with the behaviour. The header says that nothing here parses the values, which stops being true, so it should describe the readings and keep the part about nothing being checked or linked. The notes on the ids and on IsConnected should point to the new methods. The constructor comment stays correct about the eleven null properties, and it is worth adding that every reading of a fresh record is therefore null.

Tests should pin the contract rather than the mechanics. For the yes/no side, that means mixed case, surrounding spaces, both words for each answer, and null for null, empty and unknown text. For ids, it means prefix in either case, no prefix, leading zeros, the upper bound and the first value beyond it, and the lone prefix. One further test should assign unusual text to all five properties, call the readings, and confirm that the properties still return that text unchanged, since existing callers depend on it.

@@ -1,12 +1,19 @@
 /*
  * Holds one Bluetooth device entry as eleven text properties, each a direct getter and setter over
  * a private field hidden from the debugger. Even yes/no style values such as IsConnected,
- * IsFavorite and IsPaired are strings, so any text or null is kept and callers must decide how to
- * read it. Nothing here parses, checks or links the values, and a device record holds no reference
+ * IsFavorite and IsPaired are strings, so any text or null is kept exactly as it was assigned.
+ *
+ * The Read methods interpret five of those strings on request: the three yes/no style values and
+ * the product and vendor ids. Each one works from the current text on every call, stores nothing,
+ * and returns null when the text is missing or not understood, so "unknown" is never mistaken for
+ * "no" or for zero.
+ *
+ * Assigning a property checks nothing and links nothing, and a device record holds no reference
  * to a MacBluetooth whose Devices list contains it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Ralvorix.Scanning.Mac.Model
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// productId and vendorId are text, so leading zeros or prefixes in the supplied value are
-        /// kept, and a numeric comparison needs parsing first.
+        /// kept. For a numeric comparison use ReadProductId and ReadVendorId, which parse the text
+        /// without changing it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string productId;
@@ -80,7 +88,7 @@
 
         /// <summary>
         /// IsConnected returns the stored string as it is, so "true" and "True" are different
-        /// values to an ordinal equality check.
+        /// values to an ordinal equality check. ReadIsConnected treats both alike.
         /// </summary>
         public string IsConnected
         {
@@ -94,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Interprets IsConnected: true for yes, false for no, and null when the text is missing
+        /// or is neither of them.
+        /// </summary>
+        public bool? ReadIsConnected()
+        {
+            return ReadYesNo(this.isConnected);
+        }
+
         public string IsFavorite
         {
             get
@@ -106,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Interprets IsFavorite: true for yes, false for no, and null when the text is missing
+        /// or is neither of them.
+        /// </summary>
+        public bool? ReadIsFavorite()
+        {
+            return ReadYesNo(this.isFavorite);
+        }
+
         public string IsPaired
         {
             get
@@ -118,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Interprets IsPaired: true for yes, false for no, and null when the text is missing
+        /// or is neither of them.
+        /// </summary>
+        public bool? ReadIsPaired()
+        {
+            return ReadYesNo(this.isPaired);
+        }
+
         public string Manufacturer
         {
             get
@@ -154,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads ProductId as a hexadecimal number, with or without a 0x prefix. Returns null when
+        /// the text is missing, is not hexadecimal or does not fit in 16 bits.
+        /// </summary>
+        public int? ReadProductId()
+        {
+            return ReadHexId(this.productId);
+        }
+
         public string Services
         {
             get
@@ -191,10 +235,75 @@
         }
 
         /// <summary>
-        /// The empty constructor leaves all eleven properties null.
+        /// Reads VendorId as a hexadecimal number, with or without a 0x prefix. Returns null when
+        /// the text is missing, is not hexadecimal or does not fit in 16 bits.
+        /// </summary>
+        public int? ReadVendorId()
+        {
+            return ReadHexId(this.vendorId);
+        }
+
+        /// <summary>
+        /// The empty constructor leaves all eleven properties null, so every Read method returns
+        /// null until the matching property is assigned.
         /// </summary>
         public MacBluetoothDevice() : base()
         {
+        }
+
+        /// <summary>
+        /// Accepts yes/true and no/false in any letter case, ignoring surrounding whitespace. Any
+        /// other text gives null rather than a guess.
+        /// </summary>
+        private static bool? ReadYesNo(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string word = text.Trim();
+
+            if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(word, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Bare digits are read as hexadecimal too, so "0x0100" and "0100" are the same id.
+        /// Parsing as ushort rejects anything wider than 16 bits.
+        /// </summary>
+        private static int? ReadHexId(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            ushort id;
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            return id;
         }
     }
 }
